When a report is built for a shift that is still open, its closing time comes out blank while the closing cash is still printed as an ordinary amount, such as 0.00. All closing fields, including the closing user, should show a dash instead, so nobody mistakes them for real closing figures. Reports for closed shifts must stay unchanged.

The constructor already accepts that a shift may have no closing time: `model.CloseDateTime?.ToString(...)` yields null, so `TxtZReportClose` is left empty. The other two closing fields ignore that state. `TxtShiftCloseMoney` always formats `CashAtClosing`, and `TxtCloseUserName` always takes `CloseUser`. On paper, an open shift therefore gets a gap for the time beside a cash figure that looks final, and a reader cannot tell an unfinished shift from an emptied drawer or a printing fault.

I want one decision for all three fields, based on `CloseDateTime`, because it is the only value in these lines that says whether the shift has been closed. Testing `CashAtClosing` for zero would be wrong, since a closed shift can really end with no cash. Throwing would also be wrong: the existing null-conditional shows that an open shift is meant to produce a report. A plain dash is neutral in any language and takes almost no width on the receipt.

Take an open shift with `CloseDateTime` null, `CashAtClosing` 0 and `CloseUser` null. Today it gives an empty time, "0.00" and an empty name in a culture with a decimal point; afterwards each of the three fields reads "-". A shift closed on 5 March 2024 at 18:30:00 with 1234.5 in the drawer keeps "1234.50", its user name and the same time text, including the trailing space. A closed shift with 0 in the drawer still prints "0.00", and one with no closing user still prints a blank name, because the dash means only that the shift is open.

The receipt printer builds this control from a shift and prints its `MainPanel`, so the constructor signature stays as it is. I still have to check that no caller fills in the closing cash before setting the closing time and expects that amount on paper. A test should pin down the three dashes for an open shift, the unchanged opening cash and user, and the closed shift with zero cash.

@@ -24,6 +24,11 @@
     public partial class ReportPrint : UserControl
     {
         /// <summary>
+        /// Printed in the closing fields while the shift is still open.
+        /// </summary>
+        private const string OpenShiftMark = "-";
+
+        /// <summary>
         /// Content is set only here, and the grids are only ever appended to, so showing different
         /// shift data means creating a new instance.
         /// </summary>
@@ -46,17 +51,26 @@
             // from the local clock, not from the shift.
             TxtZReportOpen.Text = model.OpenDateTime.ToString("dd/MM/yyyy HH:mm:ss ");
             TxtDateTime.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss ");
-            // CloseDateTime is nullable; for an open shift the null-conditional yields null
-            // instead of throwing.
-            TxtZReportClose.Text = model.CloseDateTime?.ToString("dd/MM/yyyy HH:mm:ss ");
 
             // "f2" has no group separators while the "n2" totals below do: 1234.5 prints as
             // "1234.50" here but "1,234.50" as a total in a comma-grouping culture.
             TxtShiftOpenMoney.Text = string.Format("{0:f2}", model.CashAtOpening);
-            TxtShiftCloseMoney.Text = string.Format("{0:f2}", model.CashAtClosing);
+            TxtOpenUserName.Text = model.OpenUser;
 
-            TxtOpenUserName.Text = model.OpenUser;
-            TxtCloseUserName.Text = model.CloseUser;
+            // CloseDateTime is null while the shift is open. The closing fields are then marked
+            // together, so that a blank or a zero is not read as a real closing value.
+            if (model.CloseDateTime.HasValue)
+            {
+                TxtZReportClose.Text = model.CloseDateTime.Value.ToString("dd/MM/yyyy HH:mm:ss ");
+                TxtShiftCloseMoney.Text = string.Format("{0:f2}", model.CashAtClosing);
+                TxtCloseUserName.Text = model.CloseUser;
+            }
+            else
+            {
+                TxtZReportClose.Text = OpenShiftMark;
+                TxtShiftCloseMoney.Text = OpenShiftMark;
+                TxtCloseUserName.Text = OpenShiftMark;
+            }
 
 
             TxtBranchName.Text = AppStateManager.BranchName;
